The two value setters in SmartTextField, the confirming Value setter and the write-only SetValue, are near-identical copies of the same routine. They differ by a single step: whether auto-fill is turned off. The four flag properties also repeat the same store-then-recompute body. Any future fix to how a write is processed must be made twice, and the copies can quietly drift apart. Collapse the duplication so that each rule lives in one place. Observable behaviour must not change: event order, notifications, the auto-fill outcome and status must all stay the same for both setters.

Today the Value setter and the SetValue setter each carry the full write routine. Each returns early when `_value == value`, stores the new value, raises NotifyPropertyChanged("Value"), invokes ValueChanged, turns AutoFill back on when the result is empty, and finally calls CalculateDataStatus. The only difference is that Value calls TurnOffAutoFillIfNotEmpty between the notification and the ValueChanged handlers. The doc comment on SetValue already describes it as doing "everything Value does except turn auto-fill off". The code should say that directly instead of restating it line by line.

The flag properties WarningIfAutoFill, ErrorIfEmpty, WarningIfEmpty and IsIncorrect have the same weakness on a smaller scale. Each setter assigns its backing field and calls CalculateDataStatus, written out as a four-line block four times. None of them has an equality check. The IsIncorrect comment even points this out ("every assignment recomputes the status"), so whatever replaces them must keep that.

My plan is one private write routine that takes the new value and a flag for whether the write confirms input. Both public setters forward to it, passing true from Value and false from SetValue. The confirming step stays exactly where it is now: after NotifyPropertyChanged and before ValueChanged. Handlers subscribed to ValueChanged, such as the one Question attaches to QuestionText, therefore still see AutoFill already switched off when the user confirms a non-empty value. For the flags I add a small private helper that takes the backing field by ref, assigns it and recomputes the status. Each flag setter becomes a single call.

The code suggests an alternative: have Value call SetValue and then call TurnOffAutoFillIfNotEmpty afterwards. That would reorder events. ValueChanged handlers would run while AutoFill was still true, and CalculateDataStatus would first compute a Warning for a WarningIfAutoFill field before the later AutoFill change corrected it. Observers of the status would see an extra transition. Another option is to make SetValue call the Value setter and then restore auto-fill. That is worse, because AutoFill's setter fires IsAutoFilledChanged on every real change, so subscribers would get two spurious events. A shared routine with a boolean keeps the exact present order, so I prefer it.

The early return also has to stay inside the shared routine, ahead of the confirming step. Today, writing the same non-empty text through Value does not touch AutoFill at all, even if it is currently true. If the confirming step ran before the equality check, re-confirming an unchanged value would newly clear auto-fill. That would be a behaviour change, and I want none.

LoadFromSkeleton deliberately writes `_value` directly, without notifications, without ValueChanged and without recomputing auto-fill from the text. I leave it alone and do not route it through the new routine, because that would start raising events during loads. Question calls LoadFromSkeleton and then SkipWarnings, and would suddenly fire its handlers. Its flag assignments go through the public properties, which now go through the flag helper, so its repeated recomputation of the status is unchanged.

Callers keep working as they are. ValueToCountRange.SetValue = null still forwards with the confirm flag false. Object initialisers such as `new SmartTextField {SetValue = skeleton.Code}` still compile, because SetValue keeps its write-only public shape. Range.IsIncorrect = true still recomputes every time. SmartComboField derives from this class, but the setters were not virtual, so making the helpers private takes nothing away from it.

Here are two examples, identical under the current and the new lines. A fresh field has AutoFill true and WarningIfAutoFill set, and "Q5" is written through Value. The value is stored, "Value" is notified, AutoFill becomes false, ValueChanged receives "Q5", and the empty check does nothing. CalculateDataStatus then finds the value neither incorrect nor empty and not auto-filled, so the status is Ok. Then "" is written through Value. The confirming step does nothing because the field is empty, ValueChanged receives "", AutoFill goes back to true, and the status is Ok unless ErrorIfEmpty or WarningIfEmpty is set. A combo field with WarningIfAutoFill that receives "Matrix" through SetValue keeps AutoFill true, so the status is Warning.

A test should check the order of events. It should subscribe to ValueChanged, read AutoFill inside the handler, and assert false after a confirming write and true after a SetValue write. It should assert that writing an unchanged value through Value leaves AutoFill as it was, and that IsAutoFilledChanged fires exactly once when a non-empty value is confirmed. For the flags, assigning IsIncorrect = true twice should leave the status Error both times. Clearing it should fall through to the empty and auto-fill checks exactly as before.

I will not change the comments on Value and SetValue: both still describe the new behaviour accurately, and so does the "no equality check" note on IsIncorrect. The new routine gets a short doc comment saying that the confirm flag is the only difference between the two setters. The write routine goes into its own private region at the end of the class, next to the public methods region, and the flag helper sits next to CalculateDataStatus.

@@ -53,19 +53,7 @@
             }
             set
             {
-                if (_value == value)
-                {
-                    return;
-                }
-                _value = value;
-                NotifyPropertyChanged("Value");
-                TurnOffAutoFillIfNotEmpty();
-                ValueChanged?.Invoke(value);
-                if (IsEmpty && !AutoFill)
-                {
-                    AutoFill = true;
-                }
-                CalculateDataStatus();
+                WriteValue(value, true);
             }
         }
 
@@ -77,18 +65,7 @@
         {
             set
             {
-                if (_value == value)
-                {
-                    return;
-                }
-                _value = value;
-                NotifyPropertyChanged("Value");
-                ValueChanged?.Invoke(value);
-                if (IsEmpty && !AutoFill)
-                {
-                    AutoFill = true;
-                }
-                CalculateDataStatus();
+                WriteValue(value, false);
             }
         }
 
@@ -130,6 +107,15 @@
                 return;
             }
             DataStatus.Status = DataStatus.StatusTypes.Ok;
+        }
+
+        /// <summary>
+        /// Stores a status flag and recomputes the status, without an equality check.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value)
+        {
+            field = value;
+            CalculateDataStatus();
         }
 
         public DataStatus DataStatus { get; }
@@ -169,31 +155,19 @@
         public bool WarningIfAutoFill
         {
             get { return _warningIfAutoFill; }
-            set
-            {
-                _warningIfAutoFill = value;
-                CalculateDataStatus();
-            }
+            set { SetFlag(ref _warningIfAutoFill, value); }
         }
 
         public bool ErrorIfEmpty
         {
             get { return _errorIfEmpty; }
-            set
-            {
-                _errorIfEmpty = value;
-                CalculateDataStatus();
-            }
+            set { SetFlag(ref _errorIfEmpty, value); }
         }
 
         public bool WarningIfEmpty
         {
             get { return _warningIfEmpty; }
-            set
-            {
-                _warningIfEmpty = value;
-                CalculateDataStatus();
-            }
+            set { SetFlag(ref _warningIfEmpty, value); }
         }
 
         /// <summary>
@@ -202,11 +176,7 @@
         public bool IsIncorrect
         {
             get { return _isIncorrect; }
-            set
-            {
-                _isIncorrect = value;
-                CalculateDataStatus();
-            }
+            set { SetFlag(ref _isIncorrect, value); }
         }
 
         public event Action<string> ValueChanged;
@@ -267,5 +237,33 @@
         }
 
         #endregion public_methods
+
+        #region private_methods
+
+        /// <summary>
+        /// Shared body of Value and SetValue. Only a confirming write turns auto-fill off, and it
+        /// does so before ValueChanged handlers run.
+        /// </summary>
+        private void WriteValue(string value, bool confirm)
+        {
+            if (_value == value)
+            {
+                return;
+            }
+            _value = value;
+            NotifyPropertyChanged("Value");
+            if (confirm)
+            {
+                TurnOffAutoFillIfNotEmpty();
+            }
+            ValueChanged?.Invoke(value);
+            if (IsEmpty && !AutoFill)
+            {
+                AutoFill = true;
+            }
+            CalculateDataStatus();
+        }
+
+        #endregion private_methods
     }
 }
